The bat enemy's attack effects do not reliably follow its attacks. Both projectile attacks spawn their prefab only if a physics step happens to land inside a 0.2 second stretch of the clip, so one slow frame can swallow the projectile and the attack does nothing. The star effect of the third attack also stays on screen when the enemy leaves that attack for anything that does not hide it explicitly. Each projectile attack should fire exactly once per swing even across a hitch, and the star should be visible, and the hand effect hidden, only while the third attack is in its star phase. Normal timings stay as they are.

The two projectile attacks are timed by sampling. In attack1 the prefab is created when the time of gongji01 is strictly between 1.8 and 2 and chufa is false; attack2 does the same on the same clip between 2 and 2.2. Nothing remembers where the clip was on the previous step, so the code only knows whether this particular sample is inside the window.

That works while samples are dense, but they are only as dense as the frames that advance the animation. FixedUpdate may run several times after a slow frame, yet each of those runs probably reads the same clip time, because the legacy Animation component normally advances once per rendered frame. By default Unity lets a single frame advance by up to about a third of a second, which is longer than the 0.2 second window, and a clip speed above one makes the jump larger still.

Take attack1 with samples at 1.75 and then 2.05. Under the present condition 1.75 is too early and goes to the else branch, which clears chufa; 2.05 is too late and goes to the same branch. The swing plays and no duci appears. Attack2 fails the same way with samples at 1.95 and 2.25. From the player's side the enemy simply attacks and nothing comes out.

The star effect has a different cause with a similar look. gongji3 is switched on and off inside the attack3 case, and that case only runs while BianfuAnimation is in its attack state. If the clip is at 5 seconds and the state moves to something other than attack or hit, the code that would call gongji3.SetActive(false) no longer runs, and the star stays wherever it was. Moving straight from attack3 to another attack skips that code too. The comment on that case says the star is shown only inside the window, so lingering is clearly not the intent.

The hand effect uses the same 3.35 to 9.5 window but tests it separately, and it looks only at the BianfuAttack state, not at whether the enemy is attacking at all. If BianfuAttack still says attack3 and gongji02 still reads 5 after the attack was abandoned, the hand stays hidden. The two effects are meant to be opposites, so I want one answer to the question of whether the star phase is running, and both objects set from it.

For that I add ZaiGongji3, which is true only when the animation state is attack, the attack is attack3 and the gongji02 time is strictly inside the window. The branch that already handles shoutexiao then sets shoutexiao to the opposite of that answer and gongji3 to the answer itself, on every step. With the clip at 5 and the enemy no longer attacking, the star goes off and the hand comes back on the next step. During a real attack3 at 5 seconds the result is what it is today: star on, hand off.

Moving the star out of the attack3 case means this code now runs for an enemy that is merely walking, so I have to check that gongji3 is assigned. The old case could call it directly because it only ran during attack3; a prefab without a star would otherwise begin throwing on every step. The old case also turned on gongji3_1, but the block right after the hand effect already does that on each of these steps, so the extra call is not needed.

For the projectiles I considered simply widening the windows. That only moves the threshold: a wider window tolerates a longer hitch, but an attack entered late in the clip would then fire at a time it does not fire today. Animation events would be exact, but they live in the clip assets and not in this class. Remembering the previous sample solves it here and leaves the normal timing alone.

So DaoChufa keeps the clip time of the previous step in shangciTime. Inside the window it behaves as the present condition does: the first step sets chufa and fires, later steps see the flag and do not. Outside the window it clears chufa and fires only if the previous sample was at or before the start and the current one is at or past the end. For 1.75 followed by 2.05 that is true, so one duci is created at 2.05. If the next step reads 2.05 again, the previous sample is already past the end and the answer is false, so several physics steps after one slow frame do not create several prefabs.

With ordinary steps, say 1.79, 1.81, 1.83 and so on, the prefab still appears at 1.81. When the clip then passes 2, the previous sample was inside the window, hence later than 1.8, so the jump test stays false and the swing does not fire twice. One small difference is that a sample exactly on a boundary now clears chufa, where the two strict comparisons left it alone; that can only help the following step, since such a sample is outside the window anyway.

The remembered time is dangerous if it outlives the attack it came from. An attack1 abandoned at 1.0 and resumed later with the clip at 2.5 must not look like a jump over the window. The sample is therefore tagged with its attack, and genzong says whether it is usable at all. Attack2 never compares against a time recorded by attack1, although both use gongji01. Any other attack drops the sample through the default case, and leaving the attack state drops it in the new else branch. On the first step of an attack the current time stands in for the previous one, so nothing can be judged as skipped there.

Disabling the component raises the same question, since FixedUpdate stops while the clip or the attack may move on. OnDisable clears genzong so that re-enabling starts fresh. I deliberately do not clear chufa in any of these resets. If the prefab was created at 1.85 and the attack is interrupted and resumed at 1.95, the flag is still set and there is still only one projectile, exactly as now.

The window limits become named constants beside the objects they belong to, because each pair was written out at least twice and DaoChufa takes its pair as arguments. I keep them private and do not turn them into inspector fields: the aim is that the existing timings hold reliably, not that each prefab gets its own. The spawning code, meaning the position, the aiming and the ground height, is left alone; on a skipped window it just uses wherever the enemy and target are at that step.

A test should drive the clip time by hand and count prefabs. Samples of 1.75, 2.05, 2.05 in attack1 must give one where today they give none; 1.79, 1.85, 1.95, 2.05 must give one; entering attack1 at 2.5 must give none; and 1.0, an interruption, then 2.5 must give none. Attack2 deserves the same set shifted by 0.2. For the star, being at 5 seconds in attack3 must show gongji3 and hide shoutexiao, and switching to a state that is neither attack nor hit must reverse both on the next step. One case with gongji3 unassigned should confirm that nothing throws.

@@ -2,7 +2,8 @@
  * Shows and hides this enemy's attack effects and spawns its attack prefabs on each physics step.
  * It reads the states of BianfuAnimation and BianfuAttack and the playback times of the gongji01
  * and gongji02 clips. The chufa flag makes sure each attack's time window spawns at most one
- * prefab.
+ * prefab, and the clip time of the previous step is remembered so that a window skipped by a slow
+ * frame still spawns its prefab. The star effect and the hand effect are never shown together.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -18,15 +19,30 @@
 public class BianfuEffect : MonoBehaviour
 {
     /// <summary>
-    /// Set when a prefab is spawned and cleared only once the clip time leaves that window, so each
-    /// pass through the window spawns once.
+    /// Set when a prefab is spawned inside its window and cleared only once the clip time leaves
+    /// that window, so each pass through the window spawns once.
     /// </summary>
     bool chufa;
+    /// <summary>
+    /// True while shangciTime holds a clip time that belongs to the attack in genzongAttack.
+    /// </summary>
+    bool genzong;
+    BianfuAttack.Hero_Attack genzongAttack;
+    /// <summary>
+    /// Time of the gongji01 clip on the previous physics step of the same attack.
+    /// </summary>
+    float shangciTime;
     //打 红雷
     public GameObject duci;
     public GameObject ducitarget;
+    // Window of attack1 in seconds of gongji01.
+    const float duciKaishi = 1.8f;
+    const float duciJieshu = 2f;
     //扑 绿色冲击波
     public GameObject gongji2;
+    // Window of attack2 in seconds of gongji01.
+    const float gongji2Kaishi = 2f;
+    const float gongji2Jieshu = 2.2f;
     public GameObject shoutexiao;
     public GameObject gongji3_1;
     public GameObject gongji3_2;
@@ -35,6 +51,9 @@
     public GameObject gongji3_5;
     //星星冲击
     public GameObject gongji3;
+    // Window of the star effect in seconds of gongji02.
+    const float gongji3Kaishi = 3.35f;
+    const float gongji3Jieshu = 9.5f;
 
     // Use this for initialization
     void Start()
@@ -42,6 +61,52 @@
 
     }
 
+
+    void OnDisable()
+    {
+        // The clip can move on while no physics steps arrive here, so the old time is worthless.
+        genzong = false;
+    }
+
+    /// <summary>
+    /// True while the enemy is really performing attack3 and gongji02 is inside the star window.
+    /// </summary>
+    bool ZaiGongji3()
+    {
+        if (this.gameObject.GetComponent<BianfuAnimation>().state != BianfuAnimation.Hero_State.attack)
+            return false;
+        if (this.gameObject.GetComponent<BianfuAttack>().state != BianfuAttack.Hero_Attack.attack3)
+            return false;
+        float time = this.gameObject.GetComponent<Animation>()["gongji02"].time;
+        return time > gongji3Kaishi && time < gongji3Jieshu;
+    }
+
+    /// <summary>
+    /// Tells whether the given attack has to spawn its prefab on this step. Call it once per step.
+    /// It answers true once per pass of gongji01 through the window, also when the clip jumped from
+    /// before the window to behind it between two steps.
+    /// </summary>
+    bool DaoChufa(BianfuAttack.Hero_Attack attack, float kaishi, float jieshu)
+    {
+        float time = this.gameObject.GetComponent<Animation>()["gongji01"].time;
+        // On the first step of an attack there is no earlier time to compare with, so nothing can
+        // count as skipped.
+        float last = genzong && genzongAttack == attack ? shangciTime : time;
+        genzong = true;
+        genzongAttack = attack;
+        shangciTime = time;
+
+        if (time > kaishi && time < jieshu)
+        {
+            if (chufa)
+                return false;
+            chufa = true;
+            return true;
+        }
+
+        chufa = false;
+        return last <= kaishi && time >= jieshu;
+    }
 
     void FixedUpdate()
     {
@@ -55,28 +120,15 @@
         }
         else
         {
+            // The star effect replaces the hand effect during the star window of attack3. Both are
+            // set on every step, so leaving attack3 early also ends the star.
+            bool xingxing = ZaiGongji3();
             if (shoutexiao)
-            {
-                // During attack3 the hand effect is hidden between 3.35 and 9.5 seconds of
-                // gongji02, the same window in which gongji3 is shown.
-                if (this.gameObject.GetComponent<BianfuAttack>().state == BianfuAttack.Hero_Attack.attack3)
-                {
-                    if (this.gameObject.GetComponent<Animation>()["gongji02"].time > 3.35f && this.gameObject.GetComponent<Animation>()["gongji02"].time < 9.5f)
-                    {
-                        shoutexiao.SetActiveRecursively(false);
-                    }
-                    else
-                    {
-                        shoutexiao.SetActiveRecursively(true);
-                    }
-                }
-                else
-                {
-                    shoutexiao.SetActiveRecursively(true);
-                }
-            }
+                shoutexiao.SetActiveRecursively(!xingxing);
+            if (gongji3)
+                gongji3.SetActive(xingxing);
             // Whenever the enemy is not being hit, the five gongji3 parts are turned on again each
-            // step.
+            // step, so the star is complete whenever it is shown.
             if (gongji3_1)
             {
                 gongji3_1.SetActive(true);
@@ -111,13 +163,10 @@
             {
 
                 case BianfuAttack.Hero_Attack.attack1:
-                    // attack1 window of 1.8 to 2.0 seconds. For example, with 0.02-second physics
-                    // steps it spans about 10 steps, and chufa keeps that to one spawn. The prefab
-                    // is aimed 1 unit above the target, with its ground height set to shishigaodu
-                    // - 3.
-                    if (this.gameObject.GetComponent<Animation>()["gongji01"].time > 1.8f && this.gameObject.GetComponent<Animation>()["gongji01"].time < 2f && chufa == false)
+                    // attack1 spawns once per pass through its window. The prefab is aimed 1 unit
+                    // above the target, with its ground height set to shishigaodu - 3.
+                    if (DaoChufa(BianfuAttack.Hero_Attack.attack1, duciKaishi, duciJieshu))
                     {
-                        chufa = true;
                         Vector3 nime = this.transform.rotation.eulerAngles;
                         rotation1.eulerAngles = nime;
                         GameObject aaa = Instantiate(duci, ducitarget.transform.position + new Vector3(0, 0, 0), rotation1);
@@ -125,22 +174,12 @@
                         aaa.transform.LookAt(this.gameObject.GetComponent<BianfuAnimation>().target.position + new Vector3(0, 1, 0));
                         aaa.GetComponent<BF_shengchengdici>().dimiany = this.gameObject.GetComponent<BianfuAnimation>().shishigaodu - 3;
                     }
-                    else
-                    {
-                        if (this.gameObject.GetComponent<Animation>()["gongji01"].time > 2f || this.gameObject.GetComponent<Animation>()["gongji01"].time < 1.8f)
-                        {
-                            chufa = false;
-                        }
-
-                    }
                     break;
                 case BianfuAttack.Hero_Attack.attack2:
-                    // attack2 also times itself on the gongji01 clip, with a window of 2.0 to 2.2
-                    // seconds. It spawns gongji2 at ground height shishigaodu - 3, 2 units behind
-                    // the enemy.
-                    if (this.gameObject.GetComponent<Animation>()["gongji01"].time > 2f && this.gameObject.GetComponent<Animation>()["gongji01"].time < 2.2f && chufa == false)
+                    // attack2 also times itself on the gongji01 clip, with a later window. It
+                    // spawns gongji2 at ground height shishigaodu - 3, 2 units behind the enemy.
+                    if (DaoChufa(BianfuAttack.Hero_Attack.attack2, gongji2Kaishi, gongji2Jieshu))
                     {
-                        chufa = true;
                         Vector3 nime = this.transform.rotation.eulerAngles;
                         rotation1.eulerAngles = nime;
                         GameObject aaa = Instantiate(gongji2, new Vector3(this.transform.position.x, this.gameObject.GetComponent<BianfuAnimation>().shishigaodu - 3, this.transform.position.z) - this.transform.forward * 2, rotation1);
@@ -150,31 +189,19 @@
                         aaa.transform.eulerAngles = new Vector3(0, aaa.transform.eulerAngles.y, 0);
                         aaa.GetComponent<HouziQuantou>().guai = this.gameObject;
                     }
-                    else
-                    {
-                        if (this.gameObject.GetComponent<Animation>()["gongji01"].time > 2.2f || this.gameObject.GetComponent<Animation>()["gongji01"].time < 2f)
-                        {
-                            chufa = false;
-                        }
-
-                    }
                     break;
-                case BianfuAttack.Hero_Attack.attack3:
-                    // The star effect is shown only inside the attack3 window and hidden outside
-                    // it; gongji3_1 is not turned off here.
-                    if (this.gameObject.GetComponent<Animation>()["gongji02"].time > 3.35f && this.gameObject.GetComponent<Animation>()["gongji02"].time < 9.5f)
-                    {
-                        gongji3.SetActive(true);
-                        gongji3_1.SetActive(true);
-                    }
-                    else
-                    {
-                        gongji3.SetActive(false);
-                    }
-
+                default:
+                    // attack3 spawns no prefab; its star effect is handled above. The remembered
+                    // clip time must not reach the next attack1 or attack2.
+                    genzong = false;
                     break;
 
             }
         }
+        else
+        {
+            // An interrupted attack must not count as a skipped window when it is resumed.
+            genzong = false;
+        }
     }
 }
